The collection editor ignores how its dialog was closed, and this shows in two ways. Opening it for a property that has no child element yet leaves an empty element in the shared XML document, even when the user cancels. Dictionaries never look at the result at all, so pressing OK does not repaint the control as it does for lists.

Leaving without OK should leave no empty element behind for either kind, while anything already written under it is kept. OK on a dictionary should repaint the control. Change notifications stay for lists only.

The editor needs an XML node to hand to the dialog, so when the lookup ends with node still null it creates an element named after the property and appends it to the object's node in the shared document. This happens before any dialog is shown, and nothing afterwards asks whether the element was wanted. The list branch compares the result with DialogResult.OK only to decide on the repaint and on OnCollectionChanged. The dictionary branch calls ShowDialog and throws the result away.

Take a list property Columns on an object whose element is a bare grid element with no matching child. Under the present lines the user opens the editor, looks around and presses Cancel. The grid element now contains an empty Columns element, although the user declined every change. With the new lines, created is true and confirmed is false, the element has no children and no attributes, and it is removed, so grid has no child again. If the user presses OK instead, confirmed is true and the element stays, as it does today.

For a dictionary property on a custom control the second half of the problem appears. Today OK and Cancel are indistinguishable: the dialog closes, Invalidate is not called, and the control probably keeps its old picture until something else redraws it. With the result kept in confirmed, OK leads to the same repaint that lists get. Cancel does not repaint, which also matches lists.

The most direct alternative is to create the element detached and append it only after OK. I prefer not to do that. The dialog receives the node as ParentNode and may well walk up to the parent or search from the document while it is open, and the composite command may be built against an attached node. Both still have to be checked in the dialog, but keeping the node attached for the whole session means the dialog sees exactly what it sees now. Taking the element out afterwards carries less risk.

The removal has to be cautious, because I cannot assume that the dialog rolls everything back on Cancel. It may write items straight into the collection and the XML as the user works. If it does, deleting the element would leave the collection holding items that the document no longer has. So the helper removes the element only when HasChildNodes is false and the attribute count is zero, and otherwise leaves it alone. It also checks ParentNode, in case the dialog has detached the node itself. An element that existed before the editor opened is never a candidate, even if it is empty, because created is false for it.

The cleanup sits after both branches instead of inside each one. That also covers a value that is neither an IList nor an IDictionary, such as null: today the element is appended and no dialog is shown, and now confirmed stays false and the element goes away. The call to base.EditValue still follows with the same arguments. If the base class looks for the child element, it will find none in that case, which is the state the object was in before the editor opened; I consider that right, but it is worth a look.

I leave change notification for dictionaries out. OnCollectionChanged is called here with the value as an IList, and a dictionary has no honest value to pass there. Passing null or a copy of the values could mislead whoever listens. The dictionary branch therefore repaints and stops, and its comment says why. The repaint itself moves into a small helper, so that the ICustomControl test is written once and both branches use it. For lists the order stays the same: repaint first, then the notification.

One small effect remains in the document. A parent element that was written in the short self-closing form may be saved with separate start and end tags after a child has been added and removed. The two forms mean the same in XML, so I accept this instead of adding code to restore the short form. An exception thrown before the dialog returns still leaves the created element in place, as it does now.

Tests should pin the combinations of created and confirmed. With no child element, Cancel must leave the object's node without children for both a List<string> and a Dictionary<string, string>, and OK must leave the new element. A pre-existing empty element must survive Cancel, and so must a new element that gained a child while the dialog was open. For a custom control holding a dictionary, OK must call Invalidate once and raise no collection change, while Cancel must do neither. The dialog is modal, so these checks probably need a driver that closes it or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Edits a list or dictionary property of an IXmlObject from a property grid through the array
  * collection dialog. It first finds or creates the XML child node that holds the property, then
- * passes that node and the object's tree node to the dialog. For lists, OK repaints the control
- * and reports the dialog's composite command through OnCollectionChanged.
+ * passes that node and the object's tree node to the dialog. OK repaints the control and, for
+ * lists, also reports the dialog's composite command through OnCollectionChanged. Without OK, a
+ * child node that was created only for the dialog is taken out again if it is still empty.
  */
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -31,10 +32,13 @@
                     node = (context.Instance as IXmlObject).ObjectXmlNode.SelectSingleNode("./" + name);
                 }
 
-                if (node == null)
+                bool confirmed = false;
+                bool created = node == null;
+                if (created)
                 {
                     // When neither node exists, a new element named exactly as the property is
-                    // created in the shared XML document and appended.
+                    // created in the shared XML document and appended. The dialog gets it already
+                    // attached; it is removed below if the dialog is left without OK.
                     node = XmlHandler.GetInstance4XML().XmlDoc.CreateNode(XmlNodeType.Element, name, "");
                     (context.Instance as IXmlObject).ObjectXmlNode.AppendChild(node);
                 }
@@ -49,12 +53,10 @@
                     // string.
                     dlg.ItemType = value.GetType().GetMethod("get_Item").ReturnType;
 
-                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    confirmed = dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                    if (confirmed)
                     {
-                        if (context.Instance is ICustomControl)
-                        {
-                            (context.Instance as ICustomControl).Invalidate();
-                        }
+                        repaintControl(context.Instance);
                         OnCollectionChanged(value as IList, dlg.CompositeCommand);
                     }
                 }
@@ -63,12 +65,40 @@
                     dlg.IDictionary = value as IDictionary;
                     dlg.ItemType = value.GetType().GetMethod("get_Item").ReturnType;
 
-                    // Dictionaries get the dialog without a result check or a change notification.
-                    dlg.ShowDialog();
+                    // Dictionaries repaint on OK as lists do, but send no change notification,
+                    // because OnCollectionChanged is given an IList.
+                    confirmed = dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                    if (confirmed)
+                    {
+                        repaintControl(context.Instance);
+                    }
+                }
+
+                // Also reached with confirmed still false when value is neither a list nor a
+                // dictionary and no dialog was shown.
+                if (created && !confirmed)
+                {
+                    removeIfEmpty(node);
                 }
             }
 
             return base.EditValue(context, provider, value);
+        }
+        private void repaintControl(object instance)
+        {
+            if (instance is ICustomControl)
+            {
+                (instance as ICustomControl).Invalidate();
+            }
+        }
+        private void removeIfEmpty(XmlNode node)
+        {
+            // Anything the dialog has already written stays, since the collection may hold it too.
+            bool empty = !node.HasChildNodes && node.Attributes.Count == 0;
+            if (empty && node.ParentNode != null)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
         }
         private string changeXmlNodeName(string name)
         {
